The cash book settings give the earliest and latest permitted dates and say whether posting is limited to open periods, but they never say whether a particular date is acceptable. Each screen has to combine the three settings itself, and a date carrying a time of day on the last permitted day compares as too late. We want the settings to judge a given date, say which rule refuses it, and supply wording for the user, measured from today or from a date the caller chooses. Existing limits, the 60 and 20 day fallbacks and stored values must stay as they are.

The settings row already holds everything needed to decide whether a cash book date is acceptable: a count of days back, a count of days forward and a flag that limits posting to open periods. What it exposes is only the ingredients. GetEarliestPermittedDate and GetLatestPermittedDate return two dates, PostOnlyToOpenPeriod returns a bool, and the decision itself is left to whoever reads them.

That matters because the decision has details that are easy to get wrong. Both limits are built from DateTime.Today, so they are midnight values. Anyone who writes the obvious comparison against GetLatestPermittedDate with a value that carries a time of day loses the whole last day. Whether each limit is itself permitted is also nowhere settled in code; the names suggest that it is, and I take them at their word.

Take a concrete day, 15 June 2024, with both counts stored as zero. The present getters turn zero into 60 and 20, so the limits are 16 April 2024 and 5 July 2024. An entry dated 5 July at 14:30 is greater than 5 July at midnight, so a plain comparison refuses it although it falls on the latest permitted day. With the check on the row, the time part is dropped first, 5 July equals the limit, and the date passes. An entry on 6 July is still refused as too late, and one on 15 April as too early.

The second weakness is that the limits can be measured only from the moment of the call. Each property reads the clock for itself, so code that fetches one just before midnight and the other just after gets a window that belongs to two different days. It also means that a batch cannot be judged against the day on which it was started. I want the arithmetic to accept a reference date, with the existing properties passing today.

So I put the arithmetic in two methods, EarliestPermittedDateAsOf and LatestPermittedDateAsOf, and let the properties call them. They cannot simply be overloads under the existing names, because a C# class cannot have a property and a method with the same name. The properties keep their names, types and results: DateTime.Today has no time part, so taking its Date changes nothing, and the same counts are added or subtracted as before.

The check returns an enum rather than a bool. A bool would be shorter, but a screen that refuses a date has to tell the user why, and with only false it would have to repeat the comparisons to find out. There are three distinct reasons, too early, too late and period not open, and they call for different corrections by the user. Permitted comes first in the enum, so it is the zero value.

The open period rule needs a fact that this row does not have, namely whether the period containing the date is open. I don't want a settings wrapper to go looking for accounting periods, so the caller passes that in as periodIsOpen, and the row decides whether it matters. If PostOnlyToOpenPeriod is false the argument has no effect; if it is true, a date inside the limits but in a closed period is reported as PeriodNotOpen. I make the argument required, because an optional one would let a caller forget the rule without noticing.

Order matters when a date breaks more than one rule. I test the limits first and the period last, so a date that is both too late and in a closed period is reported as too late. That is the more useful answer, since opening the period would not make the date acceptable. With the counts at 5 and 2 and the same reference day, the window is 10 June to 17 June: 18 June gives TooLate whatever periodIsOpen says, while 17 June gives PeriodNotOpen only when the flag is set and the period is closed.

Negative counts deserve a thought. The present getters replace only an exact zero, so a stored -30 for days back comes through unchanged and puts the earliest date 30 days after the reference date. With the forward count unset the latest date is 20 days after it, and the window is empty. The check then refuses every date, and one that lies between the two limits is reported as too early because that test runs first. I leave this alone: turning negatives into something else would alter limits that a site may have set on purpose, and a negative count that still leaves a window behaves sensibly as it is.

For the wording, I add GetDateRefusalReason, which runs the same check and turns the outcome into a sentence, with an empty string for a permitted date. For the two limit cases it names the date that was entered and the limit it broke, using the short date format of the current culture, which suits text meant for a screen. It calls CheckDate instead of comparing again, so the message cannot disagree with the decision. Callers that want their own text can use the enum directly.

Both the check and the wording come in two forms, one measured from today and one taking the reference date. The short form reads the clock once and hands that value on, so both limits and the message within a single call belong to the same day. A caller that checks first and asks for the reason in a second call should pass its own reference date to both, because two short calls could still fall on either side of midnight.

The fallbacks of 60 and 20 become public constants beside the class's other members. They are bare numbers inside the getters today, and a settings screen that wants to show what an unset count means would have to repeat them. The raw properties also deserve a short comment, because BackDatingPermittedDays and GetBackDatingPermittedDays differ only by a prefix, and someone who computes a limit from the raw zero gets a limit of today itself instead of 60 days back.

Nothing about storage changes. I add no column, and the raw properties still read the same cells. The accounts tests build a row from ConstructDataSet and expect 60 days back and 20 forward, then 5 and 2 after setting the counts; those expectations hold because the properties arrive at the same dates through the new methods. How HelperObject.ObjectToBool treats an empty PostOnlyToOpenPeriod cell still has to be checked; it probably gives false, in which case a fresh row applies no period rule.

Tests should use a fixed reference date so that they do not depend on the clock. They should pin both limits as permitted, the day before the earliest and the day after the latest as refused, and a time of day on the last day as harmless. They should also cover the period rule with the flag on and off, the precedence of the limits over the period, and an empty reason for a permitted date. One case with a negative count that empties the window would record that behaviour as deliberate.

@@ -2,17 +2,37 @@
  * Gives typed access to a single settings DataRow with security-role ids, back- and forward-dating
  * limits and a post-only-to-open-period flag. Getters convert through HelperObject and setters
  * write into the row. The Get* properties add defaults: a stored day count of zero becomes 60 back
- * or 20 forward, and these counts are then applied to today's date to give the earliest and latest
- * permitted dates. ConstructDataSet builds a DataSet with one empty row laid out from
- * DBColumnDefinitions.
+ * or 20 forward, and these counts are then applied to today's date, or to a date the caller gives,
+ * to give the earliest and latest permitted dates. CheckDate tests a date against those limits and
+ * the open period flag, and GetDateRefusalReason words the outcome for the user. ConstructDataSet
+ * builds a DataSet with one empty row laid out from DBColumnDefinitions.
  */
 using System;
 using System.Data;
 
 namespace Veldazo
 {
+    /// <summary>
+    /// What CashBookManagerDR.CheckDate found for a date.
+    /// </summary>
+    public enum CashBookDateCheck
+    {
+        Permitted,
+        TooEarly,
+        TooLate,
+        PeriodNotOpen
+    }
+
     public class CashBookManagerDR : VeldazoDR
     {
+        /// <summary>
+        /// Days back that apply while BackDatingPermittedDays is zero.
+        /// </summary>
+        public const int DefaultBackDatingPermittedDays = 60;
+        /// <summary>
+        /// Days forward that apply while ForwardDatingPermittedDays is zero.
+        /// </summary>
+        public const int DefaultForwardDatingPermittedDays = 20;
 
         /// <summary>
         /// Wraps the caller's row by reference, so the setters change that row in place.
@@ -40,11 +60,17 @@
             get { return ((int)Row["OptimisticLockField"]); }
         }
 
+        /// <summary>
+        /// The count as stored, zero meaning unset. Date limits use GetBackDatingPermittedDays.
+        /// </summary>
         public int BackDatingPermittedDays
         {
             get { return HelperObject.ObjectToInt(Row["BackDatingPermittedDays"]); }
             set { Row["BackDatingPermittedDays"] = value; }
         }
+        /// <summary>
+        /// The count as stored, zero meaning unset. Date limits use GetForwardDatingPermittedDays.
+        /// </summary>
         public int ForwardDatingPermittedDays
         {
             get { return HelperObject.ObjectToInt(Row["ForwardDatingPermittedDays"]); }
@@ -98,16 +124,19 @@
         /// </summary>
         public int GetBackDatingPermittedDays
         {
-            get { if (BackDatingPermittedDays == 0) return 60; else return BackDatingPermittedDays; }
+            get { if (BackDatingPermittedDays == 0) return DefaultBackDatingPermittedDays; else return BackDatingPermittedDays; }
         }
         /// <summary>
         /// Zero falls back to 20; any other stored value passes through as is.
         /// </summary>
         public int GetForwardDatingPermittedDays
         {
-            get { if (ForwardDatingPermittedDays == 0) return 20; else return ForwardDatingPermittedDays; }
-        }
-
+            get { if (ForwardDatingPermittedDays == 0) return DefaultForwardDatingPermittedDays; else return ForwardDatingPermittedDays; }
+        }
+
+        /// <summary>
+        /// When set, CheckDate also refuses a date whose period the caller reports as not open.
+        /// </summary>
         public bool PostOnlyToOpenPeriod
         {
             get { return HelperObject.ObjectToBool(Row["PostOnlyToOpenPeriod"]); }
@@ -120,7 +149,7 @@
         /// </summary>
         public DateTime GetEarliestPermittedDate
         {
-            get { return DateTime.Today.AddDays(-GetBackDatingPermittedDays); }
+            get { return EarliestPermittedDateAsOf(DateTime.Today); }
         }
         /// <summary>
         /// With ForwardDatingPermittedDays at 0 this gives today plus 20 days; a stored 5 gives
@@ -128,7 +157,72 @@
         /// </summary>
         public DateTime GetLatestPermittedDate
         {
-            get { return DateTime.Today.AddDays(GetForwardDatingPermittedDays); }
+            get { return LatestPermittedDateAsOf(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// The earliest permitted date counted from asOf, whose time part is dropped.
+        /// </summary>
+        public DateTime EarliestPermittedDateAsOf(DateTime asOf)
+        {
+            return asOf.Date.AddDays(-GetBackDatingPermittedDays);
+        }
+        /// <summary>
+        /// The latest permitted date counted from asOf, whose time part is dropped.
+        /// </summary>
+        public DateTime LatestPermittedDateAsOf(DateTime asOf)
+        {
+            return asOf.Date.AddDays(GetForwardDatingPermittedDays);
+        }
+
+        /// <summary>
+        /// Tests a date against the limits counted from today.
+        /// </summary>
+        public CashBookDateCheck CheckDate(DateTime date, bool periodIsOpen)
+        {
+            return CheckDate(date, periodIsOpen, DateTime.Today);
+        }
+        /// <summary>
+        /// Both limits are themselves permitted, and a time part on the date is ignored. The
+        /// caller says whether the date falls in an open period; this only counts when
+        /// PostOnlyToOpenPeriod is set, and a date outside the limits is reported as such first.
+        /// </summary>
+        public CashBookDateCheck CheckDate(DateTime date, bool periodIsOpen, DateTime asOf)
+        {
+            if (date.Date < EarliestPermittedDateAsOf(asOf))
+                return CashBookDateCheck.TooEarly;
+            if (date.Date > LatestPermittedDateAsOf(asOf))
+                return CashBookDateCheck.TooLate;
+            if (PostOnlyToOpenPeriod && !periodIsOpen)
+                return CashBookDateCheck.PeriodNotOpen;
+            return CashBookDateCheck.Permitted;
+        }
+
+        /// <summary>
+        /// Words the outcome of CheckDate with the limits counted from today.
+        /// </summary>
+        public string GetDateRefusalReason(DateTime date, bool periodIsOpen)
+        {
+            return GetDateRefusalReason(date, periodIsOpen, DateTime.Today);
+        }
+        /// <summary>
+        /// Gives a sentence to show the user, or an empty string when the date is permitted.
+        /// </summary>
+        public string GetDateRefusalReason(DateTime date, bool periodIsOpen, DateTime asOf)
+        {
+            switch (CheckDate(date, periodIsOpen, asOf))
+            {
+                case CashBookDateCheck.TooEarly:
+                    return "The date " + date.ToShortDateString() + " is too early. The earliest permitted date is "
+                        + EarliestPermittedDateAsOf(asOf).ToShortDateString() + ".";
+                case CashBookDateCheck.TooLate:
+                    return "The date " + date.ToShortDateString() + " is too late. The latest permitted date is "
+                        + LatestPermittedDateAsOf(asOf).ToShortDateString() + ".";
+                case CashBookDateCheck.PeriodNotOpen:
+                    return "The date " + date.ToShortDateString() + " is not in an open period.";
+                default:
+                    return "";
+            }
         }
 
         /// <summary>
